The once-only heal passive reads just the first entry of its skill's buff list, the buff that marks the heal as spent. Any further buffs a designer puts in that list are silently ignored, so the skill cannot grant, say, a defence buff along with the heal. When the heal fires, the caster should also receive every further buff in the list, at level 1, after the marker buff. An entry that repeats the marker, or whose buff has no data, should be skipped. Skills listing a single buff must behave exactly as they do today.

The passive takes `BuffIDList` from the skill's library info, which is a list, but only index 0 is ever looked up. That entry becomes `DONE_BUFF_INFO`, and `HasBuff` is asked about its id to decide whether the heal may fire. When it does fire, two tasks go into `pack`: a `DoHeal` and an `AddBuff` for the marker. Nothing looks at index 1 or later, so extra entries are accepted as data and then have no effect and give no sign of it. That is the gap: the data can describe a richer skill than the script delivers.

The natural meaning for the remaining entries is a set of bonus buffs that arrive with the heal. The first entry has to keep its role as marker, because existing skill data presumably relies on that position. I considered treating all entries alike and blocking the heal while any of them is held, but that would change when the heal can fire: a short bonus buff picked up from some other skill could suppress it. Gating on the first entry alone keeps the condition `buffStatus.CurrLv < 1` as it is, and the bonus buffs are purely an outcome of the heal.

The lookup through `DataReaderClassEx` is now needed for every entry, so I move it into a small private method, `readBuffInfo`, which takes one `BuffListItem`. The marker lookup uses it with index 0 and a second private method, `addBonusBuffs`, uses it from index 1 onwards. I keep the bonus buffs out of any field. They are only needed at the moment the heal fires, and looking them up inside that branch means that a cast blocked by the marker does no extra reads. `SkillLib` creates this class with a plain `new RoyExclusive3()`, so no constructor or public member needs to change.

On order, the bonus buffs go in after the heal and the marker. The heal value is already computed into `fHealVal` before anything is pushed, and the tasks pushed today keep their relative order in front of the new ones. The effect call still comes last. Each bonus buff is pushed with the same arguments as the marker: delay 0, caster as both source and target, and level 1. I do not invent a per-entry level, since nothing in these lines offers one.

Two kinds of entry need care. If an entry repeats the marker's id, pushing it again would apply the marker twice, which might raise its level or otherwise disturb the gate, so I skip it. If an id has no row in the buff table, the reader probably returns null, though I would check that; a null info is skipped instead of being handed to `AddBuff`. Comparing against `DONE_BUFF_INFO.id` is safe there, because the same member has already been read for `HasBuff` earlier in the cast. An empty list is a separate matter: on a fresh instance the marker stays null and that `HasBuff` line fails, today and afterwards, and I leave that alone.

Take a list holding buffs 501 and 620, with the caster not holding 501. Today the cast pushes the heal and 501, and 620 never appears. With the new loop it pushes the heal, then 501, then 620 at level 1. With a list of just 501, the loop starts at 1, which is not below a count of 1, so the same two tasks go in as today. With 501 listed twice, the second is skipped and again only two tasks result.

A test should pin down those three lists by the tasks pushed and their order, plus a caster already holding 501, where nothing is pushed even if 620 is listed. An entry with an unknown id between two valid ones is worth a case too, to show that the later one still arrives. The header comment says only where the marker comes from, so it needs to describe the further entries as well. Any existing skill row that already carries extra entries for this script would start granting them, so the data deserves a look before release.

@@ -1,8 +1,9 @@
 /*
  * Passive skill that heals the caster once, by the summed damage of the context's damage item plus
  * a computed heal. It then adds a buff that stops the heal from firing again while the caster
- * holds that buff, and plays a short effect. The buff info comes from the first entry of the skill
- * library's buff list.
+ * holds that buff, and plays a short effect. The info of that buff comes from the first entry of
+ * the skill library's buff list. Any further entries are bonus buffs, which the caster receives
+ * together with the heal; they play no part in deciding whether the heal may fire.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -18,9 +19,7 @@
 
 		List<BuffListItem> BuffIDList = psvSkill.libInfo.BuffIDList;
 		if(BuffIDList.Count > 0) {
-			DONE_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[0].BuffID.GetValue());
+			DONE_BUFF_INFO = readBuffInfo(BuffIDList[0]);
 		}
 
 		BuffStatus buffStatus = self.HasBuff(DONE_BUFF_INFO.id.GetValue());
@@ -31,6 +30,7 @@
 			float fHealVal = calcSkillValue(context, order_val);
 			pack.PushTask(new DoHeal(0, self, self, psvSkill.id, fHealVal));
 			pack.PushTask(new AddBuff(0, self, self, DONE_BUFF_INFO, 1));
+			addBonusBuffs(self, BuffIDList);
 
 			playEffect(self);
 		}
@@ -42,6 +42,28 @@
 		handler.Show(0, self.getPerformer().getGameObject(), new Vector3(0, 0, 0));
 		handler.Destroy(1.5f, false);
 		handler.Start();
+	}
+
+	// Looks up the buff info that one entry of the skill's buff list points to.
+	private BuffInfoC readBuffInfo(BuffListItem item) {
+		return DataReaderClassEx<
+			inch.dramevo.BuffInfoC,
+			BuffInfoC_Reader>.getInstance().getInfo(item.BuffID.GetValue());
+	}
+
+	// Gives the caster every buff listed after the done buff, in list order.
+	// For example, a list of 501 and 620 uses 501 as the done buff and adds 620 as a bonus.
+	private void addBonusBuffs(CanPlacedUnit self, List<BuffListItem> buffList) {
+		for(int i = 1; i < buffList.Count; i++) {
+			BuffInfoC bonusInfo = readBuffInfo(buffList[i]);
+
+			// Skip entries without buff data, and never apply the done buff a second time.
+			if(bonusInfo == null || bonusInfo.id.GetValue() == DONE_BUFF_INFO.id.GetValue()) {
+				continue;
+			}
+
+			pack.PushTask(new AddBuff(0, self, self, bonusInfo, 1));
+		}
 	}
 
 	private float calcSkillValue(SkillContext context, float finalDmg) {
